A promotion keeps its Npitem and Npprice values in ten numbered slots, matched only by suffix, so any code wanting an item's price must compare every slot by hand. Let a promotion answer that directly, distinguishing an unlisted item from one priced at zero.

The class is a flat record, and its header says outright that it has no behavior and no links between its properties. For the numbered Npitem and Npprice slots this means the pairing exists only in the names: the price for the item in Npitem03 is in Npprice03, and nothing in the class expresses that. Anyone who has an item number and wants its price needs a ten-way comparison, where one mistyped suffix silently gives the wrong price.

I want a read-only lookup, GetNpprice, next to the price slots. Replacing the slots with a list would be tidier, but the promotion loader builds a Promos and fills it one named property at a time, and the class is probably saved by its field names too, so the properties have to stay as they are. A method adds no stored state, whereas another auto-property would add a backing field. Building two local arrays in suffix order keeps the pairing in one spot, and Array.IndexOf does the search.

Two cases need care. An unset Npitem is 0, so a plain search for 0 would land on the first empty slot and report that slot's price as if it were real; I treat 0 as never found. A listed item may also cost 0.0, so returning 0.0 for "not listed" would be ambiguous, and I return a nullable double instead. If the same item sits in two slots, the lowest-numbered one wins. The header comment also has to change, since it would no longer be true that the class has no behavior.

Take Npitem03 = 5012 and Npprice03 = 1.5 with the other slots unset. Today a caller has to find slot 03 itself. With the lookup, GetNpprice(5012) gives 1.5, while GetNpprice(7000) and GetNpprice(0) both give null. A test should pin those three results, a match in slot 10, a listed item priced at 0.0 returning 0.0 and not null, and the duplicate case.

@@ -1,6 +1,7 @@
 /*
- * Holds one promotion record as a flat set of public read-write properties, with no behavior,
- * validation or links between them. Callers create it with the empty constructor and fill in
+ * Holds one promotion record as a flat set of public read-write properties, with no validation or
+ * links between them. The only behavior is GetNpprice, which reads an item's price from the
+ * numbered slots. Callers create it with the empty constructor and fill in
  * whatever fields they need. Each property is stored on its own, so any mix of values, including
  * ones that contradict each other, is kept exactly as given. Any property left unset keeps its
  * type's default.
@@ -166,6 +167,21 @@
         public double Npprice08 { get; set; }
         public double Npprice09 { get; set; }
         public double Npprice10 { get; set; }
+
+        /// <summary>
+        /// Returns the Npprice of the first slot whose Npitem equals the given item, or null when no
+        /// slot holds it. Unset slots hold 0, so an item of 0 is never found.
+        /// </summary>
+        public double? GetNpprice(long item)
+        {
+            long[] items = { Npitem01, Npitem02, Npitem03, Npitem04, Npitem05,
+                Npitem06, Npitem07, Npitem08, Npitem09, Npitem10 };
+            double[] prices = { Npprice01, Npprice02, Npprice03, Npprice04, Npprice05,
+                Npprice06, Npprice07, Npprice08, Npprice09, Npprice10 };
+            int slot = item == 0 ? -1 : Array.IndexOf(items, item);
+            return slot < 0 ? (double?)null : prices[slot];
+        }
+
         public bool Npautoappy { get; set; }
         public int Rxitems { get; set; }
         public bool Rxqualify { get; set; }
